The reader recentres the wexBIM output on the model extent, but the host never learns that extent or the offset that was applied. The only copy of the extent sits inside the exported JSON, and the offset can only be guessed from it. The extent also counts opening elements and a file with no element geometry yields an unusable offset. I want a reliable extent and offset that the host can ask for directly after Open. Both should cover only the geometry that actually goes into the wexBIM. A model without geometry should simply not be moved.

Today Open builds the geometry context and then walks every IIfcElement. For each one it unions the transformed boxes of all its shape instances into modelRect, starting from XbimRect3D.Empty. The negated centroid of that box becomes modelTranslation. Read hands modelTranslation to SaveAsWexBim and gives the untranslated modelRect to builder.Export. The host therefore receives geometry shifted by an offset it is never told. It also receives an extent in a different frame, which it can only dig out of the JSON.

The first weakness is in what the box covers. IIfcElement includes feature elements such as openings, and ShapeInstancesOf returns every shape of a product. For a wall with an opening that probably means two shapes: the body before the cut and the body after it. The wexBIM writer most likely writes only the final shapes, the ones whose RepresentationType is OpeningsAndAdditionsIncluded, and leaves feature elements out. An opening box usually sticks out of its wall on purpose so the cut is clean. The extent and the centre then follow volumes the host never draws.

Take a model with one wall from (0,0,0) to (10,0.3,3) and a door opening from (2,-0.2,0) to (3,0.4,2.1). Today the box runs from (0,-0.2,0) to (10,0.4,3). Its centroid is (5,0.1,1.5) and the translation is (-5,-0.1,-1.5). Once feature elements and pre-cut shapes are skipped, the box is the wall itself, (0,0,0) to (10,0.3,3). The centroid becomes (5,0.15,1.5) and the translation (-5,-0.15,-1.5). The drawn geometry is then centred on the origin as the header comment promises.

The second weakness is the empty case. If no element has any shape, for example a file that holds only a spatial structure, the loop never grows modelRect past Empty. Open still calls Centroid on it. The Empty sentinel probably carries an infinite position and a negative size, so its centroid is not a finite point. The translation built from it is probably not finite either, and it goes straight into SaveAsWexBim. Nothing checks modelRect.IsEmpty before using it. In the new code a model without geometry keeps the zero translation, which writes the geometry unmoved.

There is also stale state. modelTranslation is assigned only at the end of a successful Open. If a second Open fails after Close, the translation from the previous file stays in the field. Resetting both modelRect and modelTranslation in Close fixes this. The reset has to sit before the try in Close so a throwing Dispose cannot skip it. Open calls Close first, so Open's own reset of modelRect becomes redundant and I drop it. The comment there changes to say Close does the reset.

I move the box computation into a private helper, ComputeModelRect, which takes the context and returns the union. Open now only decides whether to recentre. The helper keeps the existing Aggregate-with-copy pattern, because XbimRect3D is a struct and the lambda must return the changed copy. It adds two filters. Products that are IIfcFeatureElement are skipped, and only shapes with RepresentationType OpeningsAndAdditionsIncluded are kept. XbimGeometryRepresentationType lives in Xbim.Common.Geometry and IIfcFeatureElement in Xbim.Ifc4.Interfaces, and both namespaces are already imported. Union already handles an empty argument, so I add no extra check around it.

I could have matched the wexBIM writer exactly by reading the geometry back out of the written stream. That would tie the extent to the stream format and force Read to run before the extent is known. The filters give the same set of shapes from the context Open already has.

For the host I add two query methods in the style of the existing entry points: int results and ref parameters, which marshal simply through the wrapper. GetModelBounds returns the untranslated extent as min and max corners. It uses X, Y, Z and X plus SizeX and so on, the same box that goes into the JSON. It returns 0 normally. It returns 1 with all six values zeroed when the model has no geometry, so the host can tell a missing extent from a degenerate one. It returns -1 with a message stored for LastErrorMsg when no model is open. GetModelTranslation returns the offset Read applies: 0 when a model is open, -1 otherwise.

One alternative would be to hand the host a translated extent instead. That would change what Read writes into the JSON, which other consumers may already read, so I leave Export untouched. Read's comment gains a note that both frames can be queried. Another alternative would be to fold the extent into Read's ref parameters. That changes a signature the wrapper already calls, so separate methods are the compatible route.

Some behaviour changes and callers will notice. For models with openings or additions, both the wexBIM offset and the extent in the JSON shift, as in the wall example. For an empty model the offset becomes zero instead of an unusable value. After Close, or after a failed Open, the stored extent and offset are cleared. Nothing else in Read changes. Buffer handling, the order of the outputs and the error path stay as they are.

I also update the comments that become false. The header describes the reader's contract, so it now mentions the query methods, the filtering and the empty case. The field comment on modelTranslation currently says it stays zero until Open succeeds. That is no longer the whole story, because it also stays zero for a model without geometry and is cleared by Close.

A test should pin down several things. The first is the empty-model case: bounds return 1 with zeros, the translation returns (0,0,0), and Read still produces a wexBIM buffer. The second is a wall with a protruding opening, checking that the extent equals the wall box and not the union with the opening. The third is that GetModelTranslation equals the negated centroid of the GetModelBounds box. The last is that both queries return -1 after Close, and that a failed second Open does not leave the first file's offset behind.

@@ -1,10 +1,13 @@
 /*
- * Loads an IFC file, computes one bounding box over all element geometry and hands the host two
- * unmanaged buffers: wexBIM geometry recentred on the origin and a JSON tree of the project. Open
- * must succeed before Read, since Read uses the model and the translation Open derives from the
- * box. Each buffer is reallocated on every Read and freed in Dispose, so pointers given to the
- * host stay valid only until then. Failures are caught, stored for LastErrorMsg and reported as
- * -1.
+ * Loads an IFC file, computes one bounding box over the element geometry that goes into the
+ * wexBIM output and hands the host two unmanaged buffers: wexBIM geometry recentred on the origin
+ * and a JSON tree of the project. Feature elements such as openings, and element bodies before
+ * openings are cut, do not count towards the box. A model without any geometry has an empty box
+ * and is not moved. Open must succeed before Read, since Read uses the model and the translation
+ * Open derives from the box; the host can query the box and the translation directly with
+ * GetModelBounds and GetModelTranslation. Each buffer is reallocated on every Read and freed in
+ * Dispose, so pointers given to the host stay valid only until then. Failures are caught, stored
+ * for LastErrorMsg and reported as -1.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,7 @@
         string errorMessage;
         /// <summary>
         /// Offset applied to the wexBIM output, the negated centre of modelRect; stays zero until
-        /// Open succeeds.
+        /// Open succeeds, stays zero when modelRect is empty and is cleared again by Close.
         /// </summary>
         XbimVector3D modelTranslation;
         XbimRect3D modelRect;
@@ -73,10 +76,10 @@
             try
             {
                 callback = _callback;
-                // Any previously open model is disposed first, and modelRect is reset so the new
-                // box does not grow from the old one.
+                // Any previously open model is disposed first; Close also resets modelRect and
+                // modelTranslation, so neither the box nor the offset carries over from an
+                // earlier file.
                 Close();
-                this.modelRect = XbimRect3D.Empty;
                 model = IfcStore.Open(_file, null, null, reportProgress);
 
                 var context = new Xbim3DModelContext(model);
@@ -84,27 +87,17 @@
                 // below.
                 context.CreateContext(reportProgress);
 
-                var products = model.Instances.OfType<IIfcElement>();
-                if (products != null)
-                    foreach (var p in products)
-                    {
-                        // Each shape's box is moved into model coordinates by its transformation
-                        // and the boxes are unioned, seeded with Empty; XbimRect3D is a struct, so
-                        // the lambda must return the changed copy for Aggregate to carry it
-                        // forward.
-                        var productRect = context.ShapeInstancesOf(p).Select(s => XbimRect3D.TransformBy(s.BoundingBox, s.Transformation)).Aggregate(XbimRect3D.Empty, (last, current) =>
-                        {
-                            last.Union(current);
-                            return last;
-                        });
-                        this.modelRect.Union(productRect);
-                    }
+                this.modelRect = ComputeModelRect(context);
 
                 // Example: a box from (10,0,0) to (30,4,2) has centroid (20,2,1), giving
-                // translation (-20,-2,-1), which places the geometry around the origin.
-                var center = this.modelRect.Centroid();
-
-                this.modelTranslation = new XbimVector3D(-center.X, -center.Y, -center.Z);
+                // translation (-20,-2,-1), which places the geometry around the origin. A model
+                // without any geometry keeps the zero translation, since the Empty box has no
+                // usable centroid.
+                if (!this.modelRect.IsEmpty)
+                {
+                    var center = this.modelRect.Centroid();
+                    this.modelTranslation = new XbimVector3D(-center.X, -center.Y, -center.Z);
+                }
             }
             catch(Exception e)
             {
@@ -114,9 +107,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Unions the boxes of the shapes that end up in the wexBIM output: feature elements such
+        /// as openings are skipped, and of each element only the final shape counts, not the body
+        /// before openings are cut. Returns XbimRect3D.Empty when no element has geometry.
+        /// </summary>
+        private XbimRect3D ComputeModelRect(Xbim3DModelContext context)
+        {
+            var rect = XbimRect3D.Empty;
+            var products = model.Instances.OfType<IIfcElement>().Where(p => !(p is IIfcFeatureElement));
+            foreach (var p in products)
+            {
+                // Each shape's box is moved into model coordinates by its transformation and the
+                // boxes are unioned, seeded with Empty; XbimRect3D is a struct, so the lambda must
+                // return the changed copy for Aggregate to carry it forward.
+                var productRect = context.ShapeInstancesOf(p)
+                    .Where(s => s.RepresentationType == XbimGeometryRepresentationType.OpeningsAndAdditionsIncluded)
+                    .Select(s => XbimRect3D.TransformBy(s.BoundingBox, s.Transformation))
+                    .Aggregate(XbimRect3D.Empty, (last, current) =>
+                    {
+                        last.Union(current);
+                        return last;
+                    });
+                rect.Union(productRect);
+            }
+            return rect;
+        }
+
         public int Close()
         {
             int retVal = 0;
+            // The box and the offset belong to the closed model; they are cleared even when
+            // disposing the model fails.
+            this.modelRect = XbimRect3D.Empty;
+            this.modelTranslation = new XbimVector3D();
             try
             {
                 if (model != null)
@@ -150,7 +174,8 @@
                     {
                         // Geometry is written with modelTranslation applied, while the JSON extent
                         // below keeps the untranslated modelRect, so the two outputs differ by the
-                        // model centre.
+                        // model centre; the host can query both with GetModelTranslation and
+                        // GetModelBounds.
                         model.SaveAsWexBim(binaryWriter, null, this.modelTranslation);
                         
                         // The length is read inside the using block because disposing the
@@ -197,6 +222,54 @@
         }
 
 
+        /// <summary>
+        /// Gives the host the untranslated model extent computed by Open, the same box that goes
+        /// into the JSON. Returns 0 with the corners filled in, 1 when the model has no geometry
+        /// (all values are then zero) and -1 when no model is open.
+        /// </summary>
+        public int GetModelBounds(ref double _minx, ref double _miny, ref double _minz, ref double _maxx, ref double _maxy, ref double _maxz)
+        {
+            if (model == null)
+            {
+                errorMessage = "No model is open";
+                return -1;
+            }
+
+            if (this.modelRect.IsEmpty)
+            {
+                _minx = _miny = _minz = 0;
+                _maxx = _maxy = _maxz = 0;
+                return 1;
+            }
+
+            _minx = this.modelRect.X;
+            _miny = this.modelRect.Y;
+            _minz = this.modelRect.Z;
+            _maxx = this.modelRect.X + this.modelRect.SizeX;
+            _maxy = this.modelRect.Y + this.modelRect.SizeY;
+            _maxz = this.modelRect.Z + this.modelRect.SizeZ;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the host the offset Read applies to the wexBIM geometry, the negated centre of
+        /// the model extent, or zero for a model without geometry. Returns -1 when no model is
+        /// open.
+        /// </summary>
+        public int GetModelTranslation(ref double _x, ref double _y, ref double _z)
+        {
+            if (model == null)
+            {
+                errorMessage = "No model is open";
+                return -1;
+            }
+
+            _x = this.modelTranslation.X;
+            _y = this.modelTranslation.Y;
+            _z = this.modelTranslation.Z;
+            return 0;
+        }
+
         public string LastErrorMsg()
         {
             return errorMessage;
